Saving a snapshot of a screen is unreliable. Both snapshot helpers read the picture from the view's drawing cache. For tall layouts that cache may come back empty, and then the user sees a raw exception toast and no image. The helpers also switch the view's drawing cache off afterwards, even if the screen had it on. The file is named .png, but its contents are JPEG. Please make the snapshot capture the whole laid-out view regardless of its size, write real PNG data, and leave the view's own settings untouched. The two helpers' return values and toasts must stay as they are.

Both snapshot methods, CreateSaveBitmapAsync and CreateBitmapAsync, repeat the same sequence. They build a timestamped path in the public Downloads folder, delete any same-named file and create the folder if it is missing. Then they set rootView.DrawingCacheEnabled to true, copy GetDrawingCache(true) through Bitmap.CreateBitmap, set the cache flag back to false, compress into a FileStream opened with FileMode.CreateNew, and broadcast ActionMediaScannerScanFile. They differ only in what happens around that sequence. One shows "Image has been saved to this device" on success. The other builds its path outside the try and returns it whatever happens.

The weak point is the drawing cache. GetDrawingCache can return null: for a view that has not been laid out, or one too big for the cache. The cache has a size ceiling of its own that has nothing to do with the bitmap we actually need. Several screens capture whole fragment layouts or popup content, and those are probably taller than one screen. When the cache is null, Bitmap.CreateBitmap throws. The catch turns that into a toast with a framework message the user cannot act on, and nothing is saved.

The same failure leaves a side effect behind. The flag is set to true before the call that throws, and the statement that turns it off sits inside the using block that is never entered. So the view keeps its drawing cache enabled after a failed save. Even on success the method forces the flag to false, which would silently undo a cache the screen had turned on for itself.

The third flaw is independent of size. The file name ends in ".png", but the bytes come from Bitmap.CompressFormat.Jpeg at quality 95. One caller takes the returned path, wraps it in a file URI and hands it on, probably to a share intent. So a mislabelled file travels to other apps. A transparent region of the view, encoded as JPEG, also has no alpha to fall back on and probably comes out black.

The fix that the code itself suggests is to stop using the cache and draw the view myself. I create a Bitmap of view.Width by view.Height in Argb8888, wrap it in a Canvas, fill it with white and call view.Draw on it. That bitmap is limited only by memory, not by the cache ceiling. It never touches DrawingCacheEnabled, so the view's own setting survives both success and failure. I also translate the canvas by minus ScrollX and minus ScrollY. A scrolled container is then framed the same way a cache capture framed it, and the saved picture shows what was scrolled into place rather than jumping back to the top.

I considered keeping the cache and enlarging it instead, or retrying with BuildDrawingCache. Neither removes the ceiling, and both keep the flag-toggling side effect. I also considered measuring and laying out a view that has no size yet. Calling Layout on a view that is attached to a live hierarchy can move it on screen, so I won't do that. A view with zero width or height has no size to draw into. In that case I throw InvalidOperationException with a sentence that says so. The existing catch blocks show that sentence as the toast instead of a null-bitmap message.

For the encoding I switch to Bitmap.CompressFormat.Png, so the bytes match the extension the path already carries. The quality argument is ignored for PNG, and I pass 100. Because PNG keeps alpha, I fill the canvas with white before drawing. Without that, transparent parts of a layout would stay transparent in the file and render however the viewer chooses. This is the one visible change in the picture itself: backgrounds that were not painted by the view now appear white. The file also gets larger, because PNG is lossless.

Since both methods repeat the path building and the save sequence, I move those steps into private static helpers. BuildImagePath returns the timestamped path. SaveSnapshot deletes, creates the folder, renders, writes and broadcasts, and lets every exception propagate. RenderView produces the bitmap. With the helpers in place, each public method is reduced to its real difference. CreateSaveBitmapAsync still calls everything inside its try and shows the same success toast only after the whole sequence completes. CreateBitmapAsync still builds the path outside the try, so it can return it after a failure, and still toasts ex.Message. The helpers are private, so no caller sees new names, and the public signatures stay exactly as they are.

The edge cases matter in RenderView. If the Canvas setup or Draw throws after the bitmap is allocated, I recycle and dispose the bitmap before rethrowing, so a failed render does not hold a large native buffer. On success the bitmap is returned into the using block in SaveSnapshot, which disposes it as before. A very large view can still run out of memory during allocation. That surfaces as a Java exception, which still derives from System.Exception, so it reaches the same catch blocks and becomes a toast rather than a crash. The delete-before-CreateNew logic stays, because two saves within the same second produce the same name. The folder is now derived from the path with Path.GetDirectoryName, and that yields the same Downloads folder the path was built from.

Example one: a fragment layout about four screens tall. Today the cache request probably comes back null. Bitmap.CreateBitmap throws, a framework message appears as a toast, no file exists, and DrawingCacheEnabled is left true. With the new lines, a bitmap of the layout's full width and height is drawn and written as PNG, the scan broadcast goes out, and "Image has been saved to this device" appears.

Example two: CreateBitmapAsync with the name "EcoAlerts" on a normally sized popup. Today it returns a path ending in "EcoAlerts" plus the timestamp plus ".png", and the file holds JPEG data at quality 95. Afterwards the same path is returned, built the same way, but the file holds PNG data on a white background. A view that is measured but reports a height of 0 now produces a toast reading "The view has not been laid out yet, so there is nothing to save." and the path is still returned.

The comment at the top of the class describes the old steps: enabling the drawing cache and taking a bitmap from it. That is no longer true, so I rewrite it to say the view is drawn onto a bitmap of its own size and written as PNG. The inline comments move with the code into the helpers. The one about the same-second clash now points at the delete in SaveSnapshot, and the one about the quality argument explains why it no longer matters. The doc comments on the public methods still hold as written. CreateSaveBitmapAsync still shows any exception as a toast in place of the saved message. CreateBitmapAsync still returns the path even when saving failed.

A test on a device should pin down four things. A view taller than the screen saves successfully and yields a file whose height equals the view's height. The file starts with the PNG signature rather than the JPEG one. The view's DrawingCacheEnabled value is the same after the call as before, both when it started true and when it started false. A view with zero size produces the new message and, for CreateBitmapAsync, still returns a path that does not exist on disk. A second call within the same second should also be checked to confirm it replaces the first file instead of failing on CreateNew.

@@ -3,8 +3,8 @@
  * folder, read screen size from display metrics, check the network, Play services,
  * notification-listener access and storage permission, format chart axis labels, map month
  * abbreviations to numbers, and coordinate touch between a scroll view and a nested child. Both
- * snapshot methods follow the same steps: build a timestamped path, enable the view's drawing
- * cache, take a bitmap from it, compress the bitmap into the file, then broadcast a media-scan
+ * snapshot methods share the same steps: build a timestamped path, draw the view onto a bitmap of
+ * its own laid-out size, write the bitmap into the file as PNG, then broadcast a media-scan
  * request. No state is shared between calls; each touch helper keeps its state in locals captured
  * by its own handler.
  */
@@ -46,51 +46,11 @@
 		{
 			try
 			{
-				Java.Util.Date now = new Java.Util.Date();
-
-				// The absolute path of the public Downloads directory is both the folder that may
-				// be created below and the base of the image path.
-				string folder = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
-				// The file name ends in the current date and time, so each call normally
-				// gets a new name; a clash within the same second is handled by the delete below.
-				string fileName = name + Android.Text.Format.DateFormat.Format("yyyy-MM-dd_HH-mm-ss", now) + ".png";
-				string imagePath = System.IO.Path.Combine(folder, fileName);
-
-				if (System.IO.File.Exists(imagePath))
-				{
-					System.IO.File.Delete(imagePath);
-				}
-
-				// The folder is created if it is absent, so the FileStream below has a directory
-				// to write into.
-				if (!System.IO.Directory.Exists(folder))
-				{
-					System.IO.Directory.CreateDirectory(folder);
-				}
-
-				// The drawing cache must be on before GetDrawingCache returns the rendered view;
-				// the bitmap is taken from it before the cache is turned off again.
-				rootView.DrawingCacheEnabled = true;
-
-				using (Bitmap bmp = Bitmap.CreateBitmap(rootView.GetDrawingCache(true)))
-				{
-					rootView.DrawingCacheEnabled = false;
-
-					// FileMode.CreateNew throws if the file already exists, which is why a
-					// same-named file is deleted first; any such error reaches the catch and is
-					// shown as a toast.
-					using (FileStream stream = new FileStream(imagePath, FileMode.CreateNew))
-					{
-						bmp.Compress(Bitmap.CompressFormat.Jpeg, 95, stream);
-					}
-
-					// A scan request for the file's URI is broadcast so the media scanner indexes
-					// the new image.
-					Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
-					var contentUri = Android.Net.Uri.FromFile(new Java.IO.File(imagePath));
-					mediaScanIntent.SetData(contentUri);
-					context.SendBroadcast(mediaScanIntent);
-				}
+				// Path building and saving both sit inside the try, so any failure in them
+				// reaches the catch and is shown as a toast.
+				string imagePath = BuildImagePath(name);
+				SaveSnapshot(context, rootView, imagePath);
+
 				// This message is reached only if every step above completed without an exception.
 				Android.Widget.Toast.MakeText(context, "Image has been saved to this device", ToastLength.Long).Show();
 			}
@@ -111,41 +71,12 @@
 		/// </summary>
 		public static string CreateBitmapAsync(Activity context, View rootView, string name)
 		{
-			Java.Util.Date now = new Java.Util.Date();
-
-			string folder = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
-			string fileName = name + Android.Text.Format.DateFormat.Format("yyyy-MM-dd_HH-mm-ss", now) + ".png";
 			// The path is built outside the try, so it can still be returned after a failure
 			// inside it.
-			string imagePath = System.IO.Path.Combine(folder, fileName);
+			string imagePath = BuildImagePath(name);
 			try
 			{
-				if (System.IO.File.Exists(imagePath))
-				{
-					System.IO.File.Delete(imagePath);
-				}
-
-				if (!System.IO.Directory.Exists(folder))
-				{
-					System.IO.Directory.CreateDirectory(folder);
-				}
-
-				rootView.DrawingCacheEnabled = true;
-
-				using (Bitmap bmp = Bitmap.CreateBitmap(rootView.GetDrawingCache(true)))
-				{
-					rootView.DrawingCacheEnabled = false;
-
-					using (FileStream stream = new FileStream(imagePath, FileMode.CreateNew))
-					{
-						bmp.Compress(Bitmap.CompressFormat.Jpeg, 95, stream);
-					}
-
-					Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
-					var contentUri = Android.Net.Uri.FromFile(new Java.IO.File(imagePath));
-					mediaScanIntent.SetData(contentUri);
-					context.SendBroadcast(mediaScanIntent);
-				}
+				SaveSnapshot(context, rootView, imagePath);
 			}
 			catch (Exception ex)
 			{
@@ -489,5 +420,100 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Builds the path of a new snapshot in the public Downloads folder: the given name, the
+		/// current date and time, and the .png extension.
+		/// </summary>
+		static string BuildImagePath(string name)
+		{
+			Java.Util.Date now = new Java.Util.Date();
+
+			string folder = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
+			// The file name ends in the current date and time, so each call normally
+			// gets a new name; a clash within the same second is handled by the delete in
+			// SaveSnapshot.
+			string fileName = name + Android.Text.Format.DateFormat.Format("yyyy-MM-dd_HH-mm-ss", now) + ".png";
+			return System.IO.Path.Combine(folder, fileName);
+		}
+
+		/// <summary>
+		/// Writes a snapshot of the view to imagePath as PNG and asks the media scanner to index
+		/// it. Every failure is thrown to the caller, which decides how to report it.
+		/// </summary>
+		static void SaveSnapshot(Activity context, View rootView, string imagePath)
+		{
+			string folder = System.IO.Path.GetDirectoryName(imagePath);
+
+			if (System.IO.File.Exists(imagePath))
+			{
+				System.IO.File.Delete(imagePath);
+			}
+
+			// The folder is created if it is absent, so the FileStream below has a directory
+			// to write into.
+			if (!System.IO.Directory.Exists(folder))
+			{
+				System.IO.Directory.CreateDirectory(folder);
+			}
+
+			using (Bitmap bmp = RenderView(rootView))
+			{
+				// FileMode.CreateNew throws if the file already exists, which is why a
+				// same-named file is deleted first. The file is named .png, so it is encoded as
+				// PNG; the quality argument is ignored for this lossless format.
+				using (FileStream stream = new FileStream(imagePath, FileMode.CreateNew))
+				{
+					bmp.Compress(Bitmap.CompressFormat.Png, 100, stream);
+				}
+			}
+
+			// A scan request for the file's URI is broadcast so the media scanner indexes
+			// the new image.
+			Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
+			var contentUri = Android.Net.Uri.FromFile(new Java.IO.File(imagePath));
+			mediaScanIntent.SetData(contentUri);
+			context.SendBroadcast(mediaScanIntent);
+		}
+
+		/// <summary>
+		/// Draws the view into a new bitmap of its own laid-out size. Unlike the drawing cache,
+		/// this has no size ceiling of its own, so tall layouts are captured whole, and the view's
+		/// DrawingCacheEnabled setting is left untouched.
+		/// </summary>
+		static Bitmap RenderView(View view)
+		{
+			int width = view.Width;
+			int height = view.Height;
+
+			// A view that has not been laid out has no size to draw into.
+			if (width <= 0 || height <= 0)
+			{
+				throw new InvalidOperationException("The view has not been laid out yet, so there is nothing to save.");
+			}
+
+			Bitmap bmp = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+			try
+			{
+				using (Canvas canvas = new Canvas(bmp))
+				{
+					// Transparent parts of the view are saved on white, as a viewer would expect
+					// of a saved screen.
+					canvas.DrawColor(Color.White);
+					// The view's own scroll offset is applied, so a scrolled container is drawn
+					// as it is currently positioned.
+					canvas.Translate(-view.ScrollX, -view.ScrollY);
+					view.Draw(canvas);
+				}
+			}
+			catch
+			{
+				// A failed render releases the large native buffer before the error moves on.
+				bmp.Recycle();
+				bmp.Dispose();
+				throw;
+			}
+			return bmp;
+		}
+
 	}
 }
